The class that reads the database and collection names from a Mongo collection namespace repeats its null-namespace handling three times. Each copy picks the log level from a shared flag and then has to set that flag itself. If one copy forgets, the problem is logged at Error again and again. The two name properties also bury their actual read two conditions deep. Please have the once-at-Error, then-Trace rule stated in a single place and make both properties easy to follow from top to bottom. Names returned, caching, message texts and log levels must stay exactly as they are.

The null-namespace handling exists in three copies: in the constructor, in DatabaseName and in CollectionName. Each one evaluates the same conditional on _warnedObjectIsNull to choose between LogLevel.Trace and LogLevel.Error, passes its own message, and then sets the flag to true. Only the message text differs. The rule that the first occurrence is loud and later ones are quiet is therefore written down as a rule only in the header comment; in the code itself it emerges from three pairs of statements that happen to agree.

The weak point is that the two statements in each pair depend on each other. If a later change touches one copy and loses the assignment, a null namespace that is noticed only there keeps logging at Error. If someone wants a different level after the first warning, they have to find all three spots. Nothing is wrong with the behaviour today, so this is purely about making the rule hard to break.

The second awkwardness is the shape of the two properties. Each wraps its whole body in a check that the cached name is null, and inside that sits a second check that the namespace is null. The line that really matters, the call through the getter delegate, comes last inside the outer block. I would rather see three steps in sequence: return the cached name if there is one, report and return null if there is no namespace, otherwise read the name and keep it.

For the logging I move the level choice and the flag assignment into one private static method that takes the message. It can be static because both the logger and the flag already are, and the constructor can call it just as the properties do. The three messages stay at their call sites, since each says what was being attempted and that is the useful part of the log line. I considered building the two property messages from a shared template, but that would save very little and make the texts harder to search for.

I also considered going further and folding both properties into one generic read method that takes the cached field and the getter delegate by reference. I decide against it. DatabaseName passes an array of two property names, DatabaseNamespace and then DatabaseName, while CollectionName passes a single string, so a shared method would have to settle on one form of InitOnceGetterDelegate. Whether the two forms behave identically for a single name would still have to be checked. Two ref parameters for two callers would also read worse than two short, parallel getters, so both calls keep the arguments they have now.

Take a null namespace as the first example, in a process where nothing has been warned about yet. Today the constructor logs "Mongo CollectionNamespace object is null" at Error and sets the flag; reading DatabaseName then logs "Can't get database name, as CollectionNamespace object is null" at Trace and returns null. With the shared method the constructor call finds the flag false, logs at Error and sets it, and the property call finds it true, logs at Trace and returns null. Messages, levels and order are the same.

As a second example, take a namespace whose database is "shop" and whose collection is "orders". Now, the first read of CollectionName finds _collectionName null, passes the namespace check, initialises the getter, stores "orders" and returns it; the second read skips the block and returns the stored value. Afterwards the first read falls past both guards and does the same work, and the second read leaves at the first guard with "orders". DatabaseName gives "shop" in the same way.

The case that is easy to lose when inverting the outer condition is a getter that yields null. The early return must fire only for a non-null cached name, so a null result is still fetched again on the next read, which is what the comment in DatabaseName promises. The flag is not synchronised, so two threads that meet a null namespace at the same moment may both log at Error. That is already possible today and I leave it alone. The Mongo interceptor helpers build this object from the first call parameter and read both properties, and nothing in the constructor or the property signatures changes for them.

Tests should pin down that both properties return null for a null namespace, that they return the right names for a populated one, and that a name which is null at first is picked up on a later read. If the logger can be observed in a test, one case should check that the first message is at Error and the following ones at Trace. Because the flag is static, that case depends on what ran before it, so it needs to reset the flag or run in isolation.

@@ -25,11 +25,19 @@
         {
             if (mongoCollectionNamespace == null)
             {
-                Log.Log(_warnedObjectIsNull ? LogLevel.Trace : LogLevel.Error, "Mongo CollectionNamespace object is null");
-                _warnedObjectIsNull = true;
+                LogNullNamespace("Mongo CollectionNamespace object is null");
                 return;
             }
             _collectionNamespace = mongoCollectionNamespace;
+        }
+
+        /// <summary>
+        /// Logs at Error the first time and at Trace after that, counted over all instances.
+        /// </summary>
+        private static void LogNullNamespace(string message)
+        {
+            Log.Log(_warnedObjectIsNull ? LogLevel.Trace : LogLevel.Error, message);
+            _warnedObjectIsNull = true;
         }
 
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _databaseNameGetter;
@@ -39,19 +47,20 @@
             {
                 // Only non-null names are cached, so a null result is fetched again on the next
                 // read.
-                if (_databaseName == null)
+                if (_databaseName != null)
                 {
-                    if (_collectionNamespace == null)
-                    {
-                        Log.Log(_warnedObjectIsNull ? LogLevel.Trace : LogLevel.Error, "Can't get database name, as CollectionNamespace object is null");
-                        _warnedObjectIsNull = true;
-                        return null;
-                    }
+                    return _databaseName;
+                }
 
-                    // Two steps: DatabaseNamespace first, then its DatabaseName.
-                    DynamicMethodUtils.InitOnceGetterDelegate(ref _databaseNameGetter, _collectionNamespace, new[] { "DatabaseNamespace", "DatabaseName" });
-                    _databaseName = _databaseNameGetter.Call(_collectionNamespace);
+                if (_collectionNamespace == null)
+                {
+                    LogNullNamespace("Can't get database name, as CollectionNamespace object is null");
+                    return null;
                 }
+
+                // Two steps: DatabaseNamespace first, then its DatabaseName.
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _databaseNameGetter, _collectionNamespace, new[] { "DatabaseNamespace", "DatabaseName" });
+                _databaseName = _databaseNameGetter.Call(_collectionNamespace);
 
                 return _databaseName;
             }
@@ -62,19 +71,20 @@
         {
             get
             {
-                if (_collectionName == null)
+                if (_collectionName != null)
                 {
-                    if (_collectionNamespace == null)
-                    {
-                        Log.Log(_warnedObjectIsNull ? LogLevel.Trace : LogLevel.Error, "Can't get collection name, as CollectionNamespace object is null");
-                        _warnedObjectIsNull = true;
-                        return null;
-                    }
+                    return _collectionName;
+                }
 
-                    DynamicMethodUtils.InitOnceGetterDelegate(ref _collectionNameGetter, _collectionNamespace, "CollectionName");
-                    // Read directly from the namespace's CollectionName property.
-                    _collectionName = _collectionNameGetter.Call(_collectionNamespace);
+                if (_collectionNamespace == null)
+                {
+                    LogNullNamespace("Can't get collection name, as CollectionNamespace object is null");
+                    return null;
                 }
+
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _collectionNameGetter, _collectionNamespace, "CollectionName");
+                // Read directly from the namespace's CollectionName property.
+                _collectionName = _collectionNameGetter.Call(_collectionNamespace);
 
                 return _collectionName;
             }
